Dungeon requests that carry a single number disagree about how it must be sent. Entering a dungeon takes only text, while resetting a main dungeon, DUNGEONS_LUEDUO, DUNGEONS_PRACTICEINFO and DUNGEONS_ZHANLIN take only an exact boxed int. A sender holding the right number in the other form loses it or gets an exception.

All five requests should accept the number as an int, a short, a long or numeric text. Bodies that work today must give the same result. A missing body, non-numeric text or a number too large for an int must never go out as some other number.

Five of the cases in Execute take one bare number as their body, and they read it in two incompatible ways. DUNGEONS_ENTER uses `notification.Body as string`, because EnterDungeons wants text that it then parses as an int. DUNGEONS_RESET_MAIN, DUNGEONS_LUEDUO, DUNGEONS_PRACTICEINFO and DUNGEONS_ZHANLIN unbox with `(int)notification.Body`. The body travels as a plain object, so the compiler cannot tell a sender which form a given type expects.

The two mistakes also fail differently. A boxed 1002 sent with DUNGEONS_ENTER becomes null through the `as` cast, and EnterDungeons is called with that null, so the number is gone before the proxy sees it. The string "1002" sent with DUNGEONS_RESET_MAIN throws InvalidCastException on the unboxing. So does a boxed short or long, as the comment there already warns, although the value itself would fit perfectly well.

I want one reading of a number that all five cases share. ReadNumber takes the body and returns an int: text goes through int.Parse, a short widens, a long is narrowed, and everything else falls to the same `(int)body` unboxing as today. The four int cases call it directly. DUNGEONS_ENTER still has to hand over text, so ReadNumberText turns a boxed int, short or long into its digits and otherwise keeps the `as string` result. With that, the boxed 1002 reaches EnterDungeons as "1002", and "1002" reaches ResetMainCiShu as 1002.

Convert.ToInt32 would be shorter, but it is too generous for a command that leads to a server request. It turns null into 0, true into 1 and rounds a double, so a sender that forgot the body would ask for number 0 instead of failing. Keeping the plain unboxing as the last step means a null body still throws NullReferenceException in the four int cases, and a double or bool still throws InvalidCastException. Changing the proxy to take an int for entering is the other route, but that touches a signature other code may rely on, and it would do nothing for the four int cases.

The long needs care. A bare `(int)(long)body` in the default unchecked context wraps, so 4294968298 would quietly become 1002 and address the wrong dungeon. With `checked` it throws OverflowException instead. That applies to DUNGEONS_ENTER too: such a long arrives at the proxy as null today and will throw in the command. I prefer the early failure, since the value cannot be a valid int in any case.

Text that is not a number changes its exception in the four int cases. "abc" with DUNGEONS_LUEDUO gives InvalidCastException now and will give FormatException from int.Parse, which says more about what is wrong. It fails before the proxy call either way. For DUNGEONS_ENTER I leave strings alone entirely: they pass through unparsed, so whatever EnterDungeons does with odd text stays its own business, and a null or unrelated object still arrives there as null.

Existing senders should notice nothing. A string for DUNGEONS_ENTER is passed on as the same string, and a boxed int for the other four takes the same unboxing it takes now. Two comments would become false, though: the one saying the entering body must be a string, and the one saying a boxed short or long throws. Both need rewording along with the code. The cases that cast to request objects are a different matter and keep their present casts.

A test should send 1002 as int, short, long and "1002" for each of the five types and check that the proxy gets the same number every time, as text for EnterDungeons and as an int elsewhere. It should also pin the refusals: null for DUNGEONS_RESET_MAIN throws and does not send 0, "abc" throws FormatException, and the long 4294968298 throws OverflowException and never turns into 1002. That last one is the easiest to break later by dropping `checked`.

@@ -33,9 +33,9 @@
                 break;
             case DungeonsNotes.DUNGEONS_ENTER:
                 {
-                    // The body must be a string. EnterDungeons parses it as an int, so "1002"
-                    // becomes dungeon id 1002.
-                    proxy.EnterDungeons(notification.Body as string);
+                    // EnterDungeons takes text and parses it as an int, so "1002" and a boxed
+                    // 1002 both become dungeon id 1002.
+                    proxy.EnterDungeons(ReadNumberText(notification.Body));
                 }
                 break;
             case DungeonsNotes.DUNGEONS_QUIT:
@@ -102,14 +102,14 @@
                 break;
             case DungeonsNotes.DUNGEONS_RESET_MAIN:
                 {
-                    // Unboxing with (int) needs the body to be a boxed int exactly. A boxed short
-                    // or long throws here.
-                    proxy.ResetMainCiShu((int)notification.Body);
+                    // Cases with a bare number go through ReadNumber, so the body may be a boxed
+                    // int, short or long, or numeric text.
+                    proxy.ResetMainCiShu(ReadNumber(notification.Body));
                 }
                 break;
             case DungeonsNotes.DUNGEONS_LUEDUO:
                 {
-                    proxy.LueDuo((int)notification.Body);
+                    proxy.LueDuo(ReadNumber(notification.Body));
                 }
                 break;
             case DungeonsNotes.DUNGEONS_DETAIL:
@@ -119,12 +119,12 @@
                 break;
             case DungeonsNotes.DUNGEONS_PRACTICEINFO:
                 {
-                    proxy.SentPracticeInfo((int)notification.Body);
+                    proxy.SentPracticeInfo(ReadNumber(notification.Body));
                 }
                 break;
             case DungeonsNotes.DUNGEONS_ZHANLIN:
                 {
-                    proxy.SentZhanLin((int)notification.Body);
+                    proxy.SentZhanLin(ReadNumber(notification.Body));
                 }
                 break;
             case DungeonsNotes.DUNGEONS_BUYCD:
@@ -194,4 +194,39 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads a number sent as a boxed int, short or long, or as numeric text.
+    /// </summary>
+    private static int ReadNumber(object body)
+    {
+        var text = body as string;
+        if (text != null)
+        {
+            return int.Parse(text);
+        }
+        if (body is short)
+        {
+            return (short)body;
+        }
+        if (body is long)
+        {
+            // checked makes a value beyond int throw instead of wrapping to another number.
+            return checked((int)(long)body);
+        }
+        // A null body throws here, so a forgotten number is never sent as 0.
+        return (int)body;
+    }
+
+    /// <summary>
+    /// Gives a number body as text. Strings pass unchanged, any other type yields null.
+    /// </summary>
+    private static string ReadNumberText(object body)
+    {
+        if (body is int || body is short || body is long)
+        {
+            return ReadNumber(body).ToString();
+        }
+        return body as string;
+    }
 }
